In the schema tree, an ordinary synonym and a public synonym get exactly the same icon, so the only way to tell them apart is by whatever text the node carries. That matters when a private synonym hides a public one of the same name and the user has to pick the right node. Let whoever sets up a tree ask for public synonyms to carry a small coloured mark on their icon, in a colour of their choosing. Trees that do not ask for it must look as they do today, and the icon must keep its size.

The converter turns an enSchemaObjectType value into an image, and two of those values fall into one branch. SYNONYM and PUBLICSYNONYM both end at Resources.synonym_16, and the comment between the labels says that this sharing is deliberate. The type system already knows the difference between the two, but the picture drops it. By the time the image reaches the tree, nothing in it says which kind of synonym the node stands for.

The obvious answer is a second bitmap, since the neighbouring object types each have one of their own. I decide against it here. It needs a new resource and someone to draw it, and it fixes one look for every tree. The synonym picture is already right for both kinds; what is missing is a small addition to it. Drawing that addition over the existing bitmap keeps the two kinds visibly related and needs only what WPF already offers.

The next choice is how a tree asks for the mark. The converter parameter is available and currently unused in Convert, but it would have to be repeated on each binding and parsed from text. A settable property on the converter fits better, because a converter is normally declared once as a resource and a second instance can carry other settings. I make it a Brush, PublicSynonymMarkBrush, rather than a flag plus a colour: null means no mark, and any brush means a mark painted with it. XAML can write it as a plain colour name, and there is no combination of settings that contradicts itself.

With that in place the shared branch splits in two. SYNONYM keeps its bitmap and never looks at the property. PUBLICSYNONYM loads the same bitmap and, only when a brush is set, passes the result through a helper that draws the mark. Since the property starts out null, an instance declared without it returns for both values just what BitmapToImageSource gives, as it does now. The sharing comment has to go with the split, because it would no longer hold for every instance, and the description at the top of the file needs a word about the mark.

Size needs some care. A DrawingImage takes its dimensions from the bounds of what is drawn, so a dot that sticks out past the bitmap would enlarge the image and shift the icon in its row. I therefore place the centre one radius in from the right and bottom edges, which makes the dot touch those edges without crossing them. I also leave out an outline, because a pen straddles the edge of the shape and would push the bounds outward.

I take the measurements from the icon's own Width and Height instead of writing 16 into the code. Those are device-independent units, so a bitmap stored at a resolution other than 96 dpi reports something other than its pixel count. Using the reported size keeps the marked image as large as the plain one in either case. The radius is a fixed share of the smaller side, 0.1875.

Take PUBLICSYNONYM with a synonym bitmap that reports 16 by 16. Today the result is the plain synonym image, identical to the one for SYNONYM. With PublicSynonymMarkBrush set to Brushes.DarkOrange, the result is a 16 by 16 image with the same picture and an orange dot of radius 3 centred at (13, 13). SYNONYM on that same converter still gives the plain image, and so does PUBLICSYNONYM on a converter where the brush is left alone.

Two consequences are worth knowing. A marked icon is a DrawingImage and not a bitmap, which is fine for an Image control because its Source accepts any ImageSource, but code that casts the result to BitmapSource would fail once it opts in. Also, the property is an ordinary one, so assigning another brush later does not redraw nodes that are already converted; the comment on the property should say so. I do not freeze the drawing, since that would freeze the caller's brush along with it.

Tests should pin down the default first: with no brush, PUBLICSYNONYM must not come back as a DrawingImage. With a brush, it should be a DrawingImage whose Width and Height equal those of the plain synonym icon, while SYNONYM on the same instance stays unmarked. These need an STA thread if the test host does not already provide one, and the tree that wants the mark still has to set the brush where it declares its converter.

@@ -1,9 +1,11 @@
 /*
  * A one-way WPF value converter that picks a tree-node icon for each enSchemaObjectType value and
- * renders the resource bitmap through ImageConverter.BitmapToImageSource.
+ * renders the resource bitmap through ImageConverter.BitmapToImageSource. On request, the icon of
+ * public synonyms gets a coloured mark that sets it apart from the one of ordinary synonyms.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using IXRIRIA.MATRIX.QueryEditor.ViewModels.Model;
@@ -13,6 +15,16 @@
 {
 	public class TreeIconConverter : IValueConverter
 	{
+		// Radius of the mark as a share of the smaller icon side: 3 units on a 16 unit icon.
+		private const double MarkRadiusRatio = 0.1875;
+
+		/// <summary>
+		/// Brush for the mark on the icon of public synonyms. With null, the default, they show the
+		/// same icon as ordinary synonyms. Set it where the converter is declared: nodes that are
+		/// already converted do not pick up a brush assigned later.
+		/// </summary>
+		public Brush PublicSynonymMarkBrush { get; set; }
+
 		public object Convert(object o, Type type, object parameter, CultureInfo culture)
 		{
 			ImageSource imageSource = null;
@@ -43,9 +55,15 @@
 					imageSource = ImageConverter.BitmapToImageSource(Resources.materialized_view_16);
 					break;
 				case enSchemaObjectType.SYNONYM:
-				// Ordinary and public synonyms share one icon.
+					imageSource = ImageConverter.BitmapToImageSource(Resources.synonym_16);
+					break;
+				// Public synonyms use the same bitmap, with a mark on top if a brush is set.
 				case enSchemaObjectType.PUBLICSYNONYM:
 					imageSource = ImageConverter.BitmapToImageSource(Resources.synonym_16);
+					if (PublicSynonymMarkBrush != null)
+					{
+						imageSource = DrawMark(imageSource, PublicSynonymMarkBrush);
+					}
 					break;
 				case enSchemaObjectType.ATTRIBUTE:
 					imageSource = ImageConverter.BitmapToImageSource(Resources.attribute_16);
@@ -64,6 +82,25 @@
 		}
 
 		/// <summary>
+		/// Draws a filled dot into the lower right corner of the icon. The dot stays within the icon,
+		/// because a DrawingImage is as large as the bounds of its content.
+		/// </summary>
+		private static ImageSource DrawMark(ImageSource icon, Brush brush)
+		{
+			double width = icon.Width;
+			double height = icon.Height;
+			double radius = Math.Min(width, height) * MarkRadiusRatio;
+			Point center = new Point(width - radius, height - radius);
+
+			DrawingGroup drawing = new DrawingGroup();
+			drawing.Children.Add(new ImageDrawing(icon, new Rect(0, 0, width, height)));
+			drawing.Children.Add(new GeometryDrawing(brush, null, new EllipseGeometry(center, radius, radius)));
+
+			// Not frozen, since that would freeze the caller's brush as well.
+			return new DrawingImage(drawing);
+		}
+
+		/// <summary>
 		/// Icons cannot be mapped back, so a two-way binding throws NotSupportedException.
 		/// </summary>
 		public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
